Loading the model table's saved column layout is all or nothing. One missing or unreadable number, visibility flag or column key throws, and the rest of the layout is lost with it.

Damage should cost only the value it touches. An unreadable active column should fall back to index 1. An unreadable width or visibility should leave that column's current value alone, and entries without a key should be ignored. In the older ColumnWidths form, an entry with an unreadable index, width or visibility should be skipped whole. Valid settings must load as they do now, and the saved format must not change.

LoadUserSettings and LoadUserSettingsDeprecated treat the stored XML as if it were always well formed. The numbers go through int.Parse, the visibility flag goes through bool.Parse, and the Key and Index attributes and the Width element are dereferenced without checking that they exist. These values come from a settings document that outlives the running program, so a truncated write or a hand-made change is enough to break one of those assumptions.

The cost of a bad value is out of proportion to the value. None of these reads has a try block around it, so the exception leaves the method at that point. Columns handled earlier in the loop already have their stored width and visibility, later ones do not, and nothing further down in LoadUserSettings runs. The table ends up with a layout that is neither the saved one nor the default one.

Take a Columns element with three entries whose keys all match current columns: A with Width 120, B with Width "12O" (a letter O at the end), and C with Width 80 and visibility False. Under the present lines A gets its width, then int.Parse throws a FormatException on B. C keeps whatever width and visibility it had, and the DisplayOrder element is never looked up. Under the new lines A gets 120 passed through ScaleUIHiRes, B keeps its current width but still takes its stored visibility, C gets 80 passed through ScaleUIHiRes and becomes hidden, and DisplayOrder is read afterwards.

The active column shows the same weakness in its smallest form. A missing ActiveColumn element already gives index 1, but an element that is present and holds an empty string or "x" throws before any column is touched. It makes sense for both cases to give the same answer, so an unreadable value also becomes index 1. A stored "3" still sets index 3.

The simplest alternative is one try/catch around the whole body of LoadUserSettings. That would stop the exception but keep the real problem, because everything after the bad value would still be skipped and the half-applied layout would remain. A try/catch per entry is closer, but it would throw away a good visibility flag because the width beside it is bad, and it would use exceptions for a case the code can simply test for.

I therefore want two small readers that report "no usable value" as null. ReadStoredInt takes the raw string and uses int.TryParse, which returns false for null, for text that is not a number and for a number too large for an int. ReadStoredVisibility takes the column element, because a missing visibility element and an unreadable one need different answers. Each caller then decides what null means in its own place.

That distinction in the visibility reader matters for compatibility. Today a missing visibility element means the column is visible, in both stored forms, and settings without that element must keep loading that way. So the reader returns true when the element is absent and null only when the element is present and bool.TryParse rejects it. In the Columns form null leaves column.Visible as it is, which is safer than guessing that a damaged flag meant visible.

The Columns loop also changes its order of work slightly. At present it parses the width and the visibility first and looks up the column afterwards, so an entry for a column that no longer exists can still throw on its width. Looking up the column first means such an entry is ignored whatever it contains. An entry with no Key attribute has to be tested before the lookup, because Dictionary.TryGetValue throws an ArgumentNullException for a null key.

Inside that loop the element variable is currently reassigned for each child, and a comment has to explain why. With the readers there is no need for that reuse, so the variable keeps pointing at the Columns element while its entries are walked. The scaling stays where it belongs: ScaleUIHiRes is applied only to a width that has been read, never to a width the column already has. Scaling the current width again would enlarge it on a high-DPI display.

The ColumnWidths form needs a different rule. It addresses columns by position and hands index, width and visibility to SetColumnProperties in a single call, so there is no way there to apply two of the three values. I could try to fetch the current width by position, but I would be assuming that the index means the same thing in the view's column list. Skipping the whole entry is the honest choice for a form that is already marked for removal. For instance, an entry with Index 2 and no Width element causes a NullReferenceException today; afterwards it is passed over and the entry for index 3 still applies.

In the DisplayOrder loop the list is cleared before the entries are read, so an entry without a Key attribute leaves a partly filled order behind when it throws. Passing over that entry keeps the remaining keys in their stored sequence. With the entries C, one without a key, and A, the present lines leave only C in the list, while the new lines leave C followed by A. I keep the keys unchecked against the actual columns, since the existing comment says RebuildColumnOrder skips unknown ones.

Some values are readable and still odd, and I leave those alone. A negative width or an active index beyond the last column parses correctly, so it reaches the view exactly as it does now. Whether the ActiveColumnIndex setter and SetColumnProperties tolerate an index out of range still has to be checked, but that is a question about the view and not about reading the settings. TryParse with only the string and the out argument follows the same parsing rules as Parse, so no value that loads today becomes unreadable.

Nothing changes for the code that uses this tab. LoadUserSettings keeps its signature, and ADockTabs still constructs DockTabModelTable without arguments. SaveUserSettings writes the same elements as before. Only its comment about bool.Parse has to follow the new reader, and the header comment should say what an unreadable value costs, since that is now a deliberate rule of the loader.

A test should load a layout in which each kind of damage appears once, and check that the neighbouring entries are applied. The cases worth pinning down are a non-numeric width beside a valid visibility flag, an unreadable flag beside a valid width, a missing visibility element that still means visible, an entry without a key in both Columns and DisplayOrder, and an unreadable ActiveColumn giving index 1. The ColumnWidths form needs one damaged entry between two good ones. A fully valid layout should also be loaded, to confirm that its widths, visibility and order come out as they do today.

@@ -4,7 +4,9 @@
  * scene. Filter changes are written into the MarkupTabFilterInfo of the current document context,
  * after which the part list is rebuilt and the document view refreshed. Loading settings reads the
  * active column and either the ColumnWidths form or the Columns and DisplayOrder form; saving
- * writes only the Columns and DisplayOrder form. The _columnDisplayOrder key list is shared state:
+ * writes only the Columns and DisplayOrder form. A stored value that is missing or unreadable never
+ * stops the load: it costs only the property or the entry it belongs to, and the rest of the layout
+ * is still applied. The _columnDisplayOrder key list is shared state:
  * LoadUserSettings, SetColumnData and TLViewOnColumnReorder fill it, and RebuildColumnOrder and
  * SaveUserSettings read it.
  */
@@ -227,23 +229,29 @@
             foreach (XElement item in pXmlNode.Elements("Column"))
             {
                 // In this form columns are addressed by position through the Index attribute, not
-                // by key. Missing or non-numeric Index or Width values make int.Parse throw.
-                int columnIndex = int.Parse(item.Attribute("Index").Value);
-                int columnWidth = int.Parse(item.Element("Width").Value);
-                var visibleElement = item.Element(KEY_VISIBLE);
-                // A missing visibility element means the column is visible.
-                bool isVisible = visibleElement == null || bool.Parse(visibleElement.Value);
-                TLView.SetColumnProperties(columnIndex, columnWidth, isVisible);
+                // by key.
+                int? columnIndex = ReadStoredInt(item.Attribute("Index")?.Value);
+                int? columnWidth = ReadStoredInt(item.Element("Width")?.Value);
+                bool? isVisible = ReadStoredVisibility(item);
+
+                // SetColumnProperties takes all three values at once, so an entry that lacks a
+                // usable one is skipped whole. The entries after it are still applied.
+                if (columnIndex == null || columnWidth == null || isVisible == null)
+                {
+                    continue;
+                }
+
+                TLView.SetColumnProperties(columnIndex.Value, columnWidth.Value, isVisible.Value);
             }
         }
 
         public override void LoadUserSettings(XElement pXmlNode)
         {
-            var element = pXmlNode.Element("ActiveColumn");
-            // When no ActiveColumn element is stored, column index 1 becomes active.
-            TLView.ActiveColumnIndex = element != null ? int.Parse(element.Value) : 1;
-
-            element = pXmlNode.Element("ColumnWidths");
+            // When no ActiveColumn element is stored, or its value is not a number, column index 1
+            // becomes active.
+            TLView.ActiveColumnIndex = ReadStoredInt(pXmlNode.Element("ActiveColumn")?.Value) ?? 1;
+
+            var element = pXmlNode.Element("ColumnWidths");
             // The ColumnWidths form takes precedence. When it is present, the Columns and
             // DisplayOrder elements are not read at all.
             if (element != null)
@@ -267,25 +275,31 @@
                     // match in data from settings
                     foreach (XElement item in element.Elements("Column"))
                     {
-                        string key = item.Attribute("Key").Value;
-
-                        // The outer element variable is reused inside the loop, which is why
-                        // DisplayOrder is looked up again from pXmlNode afterwards.
-                        element = item.Element("Width");
-                        // Stored widths are DPI-independent values, and ScaleUIHiRes is applied to
-                        // them before they become column widths. This matches the division by
-                        // ScaleFactorHiRes in SaveUserSettings.
-                        int width = FormsUtil.ScaleUIHiRes(int.Parse(element.Value));
-
-                        element = item.Element(KEY_VISIBLE);
-                        bool isVisible = element == null || bool.Parse(element.Value);
-
-                        // A stored key that matches no current column is ignored. A column with no
-                        // stored entry keeps its current width and visibility.
-                        if (availableColumns.TryGetValue(key, out var column))
-                        {
-                            column.Width = width;
-                            column.Visible = isVisible;
+                        string key = item.Attribute("Key")?.Value;
+
+                        // An entry without a key, or with a key that matches no current column, is
+                        // ignored. A column with no stored entry keeps its current width and
+                        // visibility.
+                        if (key == null || !availableColumns.TryGetValue(key, out var column))
+                        {
+                            continue;
+                        }
+
+                        // Width and visibility are applied independently, so an unreadable value
+                        // leaves only its own property as it was.
+                        int? width = ReadStoredInt(item.Element("Width")?.Value);
+                        if (width != null)
+                        {
+                            // Stored widths are DPI-independent values, and ScaleUIHiRes is applied
+                            // to them before they become column widths. This matches the division by
+                            // ScaleFactorHiRes in SaveUserSettings.
+                            column.Width = FormsUtil.ScaleUIHiRes(width.Value);
+                        }
+
+                        bool? isVisible = ReadStoredVisibility(item);
+                        if (isVisible != null)
+                        {
+                            column.Visible = isVisible.Value;
                         }
                     }
                 }
@@ -294,13 +308,19 @@
                 if (element != null)
                 {
                     // The saved order is replaced only when a DisplayOrder element exists. Its
-                    // keys are not checked here, because RebuildColumnOrder skips keys that have
-                    // no column.
+                    // keys are not matched against the columns here, because RebuildColumnOrder
+                    // skips keys that have no column.
                     _columnDisplayOrder.Clear();
                     foreach (XElement item in element.Elements("Column"))
                     {
-                        string key = item.Attribute("Key").Value;
-                        _columnDisplayOrder.Add(key);
+                        string key = item.Attribute("Key")?.Value;
+
+                        // An entry without a key takes no place in the order. The keys around it
+                        // keep their stored sequence.
+                        if (key != null)
+                        {
+                            _columnDisplayOrder.Add(key);
+                        }
                     }
                 }
             }
@@ -320,6 +340,44 @@
                 RebuildPartList(null);
                 TLView.RebuildLocations();
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the stored settings.
+        /// </summary>
+        /// <param name="pValue">The stored text, or null when the element or attribute is missing.</param>
+        /// <returns>The number, or null when the text is missing or is not a valid integer.</returns>
+        private static int? ReadStoredInt(string pValue)
+        {
+            if (int.TryParse(pValue, out int value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the visibility flag of a stored column entry.
+        /// </summary>
+        /// <param name="pColumn">The stored Column element.</param>
+        /// <returns>The flag, or null when it is stored but cannot be read.</returns>
+        private bool? ReadStoredVisibility(XElement pColumn)
+        {
+            XElement visibleElement = pColumn.Element(KEY_VISIBLE);
+
+            // A missing visibility element means the column is visible.
+            if (visibleElement == null)
+            {
+                return true;
+            }
+
+            if (bool.TryParse(visibleElement.Value, out bool isVisible))
+            {
+                return isVisible;
+            }
+
+            return null;
         }
 
         public override void SaveUserSettings(XmlWriter pXmlTextWriter)
@@ -337,8 +395,8 @@
                 pXmlTextWriter.WriteStartElement("Column");
                 pXmlTextWriter.WriteAttributeString("Key", key);
                 pXmlTextWriter.WriteElementString("Width", width.ToString());
-                // Visibility is written with bool.ToString(), so LoadUserSettings can read it back
-                // with bool.Parse.
+                // Visibility is written with bool.ToString(), so ReadStoredVisibility can read it
+                // back with bool.TryParse.
                 pXmlTextWriter.WriteElementString(KEY_VISIBLE, isVisible.ToString());
                 pXmlTextWriter.WriteEndElement();
             }
